A device type can state any category id, but only fourteen ids have an icon of their own. Every other category ends up with the miscellaneous devices icon, and the only remedy is to change the image provider itself. Code that brings its own device category should be able to give it an icon at run time by calling a static `RegisterCategoryBitmap(categoryId, bitmapName)` on the provider. This must also work when the category's icon has been requested before. A bitmap name that cannot be resolved, or an id already tied to a different bitmap, should be refused. Existing categories keep their icons.

`GetCategoryBitmap` decides the icon of a device category with a chain of fourteen string comparisons. Each one compares `categoryName` with a literal id and returns `GetBitmap` for a literal bitmap name; whatever falls through gets `MiscDevices_24`. The id itself is an open string, stated by the `DeviceCategory` attribute on the device type, so the set of categories is open while the set of icons is closed. That mismatch is the need here: somebody who adds a device type with a new category id has no way to say which picture belongs to it.

Taking one known id and one unknown id makes it concrete. With the present lines, `"IdDvrCategory"` reaches its comparison and yields the bitmap `Dvr_24`. An id such as `"IdDoorCategory"` matches none of the comparisons and yields `MiscDevices_24`, exactly as a null id does. Nothing outside the method can influence that second answer.

I want the pairs to be data that can grow, so the chain becomes a dictionary from category id to bitmap name, `categoryToBitmapName`, initialised with the same fourteen pairs. `RegisterCategoryBitmap` adds to it. After a call with `"IdDoorCategory"` and `"AccessControlSystemNode_24"`, `GetCategoryBitmap("IdDoorCategory")` returns that bitmap, while `"IdDvrCategory"` still gives `Dvr_24`. Without any registration both ids give what they give now.

The smaller alternative is to keep the chain and consult a second dictionary just before the default. I decide against it, because the knowledge of which ids are taken would then live in two forms, and the check for a conflicting registration would have to know both. With one table, built-in and registered categories follow the same path and the conflict check is a single lookup.

Another alternative is to make the category lookup virtual and let other code derive from the provider. That does not suit how the class is used: the alarm, event, compound event and SNMP configuration screens each create a plain `new EventTreeImageProvider()`. A derived class would have to be substituted in every one of them. The cache and the image fields are static already, so a static registration reaches all these instances at once.

I let callers register a bitmap name and not a bitmap object. Every category icon in this class is fetched by name through `GetBitmap`, and `GetCategoryBitmap` is documented as asking the factory on every call. A stored bitmap object would behave differently from the built-in ones, since the same instance would be handed out repeatedly whatever the factory does. The price is that the shared factory has to know the picture; whether it can be fed with pictures from other assemblies still has to be checked, but that is a question for the factory.

The cache is the part that is easy to get wrong. `deviceTypeToImage` keeps one image per device type, and the fallback is cached too. If a tree asks for a type of category `"IdDoorCategory"` before the registration happens, the miscellaneous icon is stored for that type and would stay there for the life of the process. So a successful new registration has to drop what the cache holds.

I clear the whole cache and do not pick out the affected types. Picking them out would mean reading the attribute of every cached type again, which is more code for a call that probably happens a handful of times at startup. Clearing only costs a fresh lookup for each type when it is next asked for. The one visible effect is that a type asked for before and after a registration may get a different instance of the same picture. Two requests with no registration in between still return the same instance, which is what the existing test on `DeviceCategoryNode(typeof(string))` relies on.

Threading needs the same care. `GetDeviceCategoryImage` runs its lookup and its `Add` inside a lock on `deviceTypeToImage`. If a registration took only a lock of the new table's own, a thread could read the old mapping, another could register and clear the cache, and the first could then store the outdated image. I therefore guard the table with the existing lock. `GetCategoryBitmap` takes it as well, and since a C# lock can be re-entered by the thread that holds it, a call from within `GetDeviceCategoryImage` does not block itself. Only the name is read under the lock; the bitmap is fetched after the block.

Comparison rules have to stay as they are. The chain uses `==` on strings, which is ordinal and case-sensitive, and a `Dictionary<string, string>` with its default comparer behaves the same way, so `"iddvrcategory"` still reaches the default. Null differs: `==` simply finds null unequal to every literal, whereas `TryGetValue` throws on a null key. `GetCategoryBitmap` therefore tests for null first and goes to `MiscDevices_24`, as it does today. In a registration null makes no sense, and there I let the dictionary's `ArgumentNullException` stand.

Conflicts need a rule. If the last caller won, two components choosing the same id would produce icons that depend on load order, and a built-in icon could be replaced by accident. I refuse an id that already has a different bitmap with an `ArgumentException` naming the bitmap in use. Repeating an identical registration does nothing and leaves the cache alone, so initialisation code that runs twice is harmless.

A mistyped bitmap name should surface where it is made and not later when a tree is drawn. The registration resolves the name once before it touches the table. If the factory returns null, I throw an `ArgumentException`; if the factory throws instead, that exception passes through. Either way nothing is stored. I do not dispose the bitmap obtained for this check, because the factory may well hand out shared instances.

A tree that is already on screen holds the image it was given, and I do not add a notification for it. The provider is only asked for pictures, so the documentation of the new method says that registering pays off before the trees are built. The comment claiming that a type without the attribute is reflected on only once also needs mending, since that holds only until the next registration. The header's sentence about every image being a static field changes too, and the default name `MiscDevices_24`, now written twice, becomes one constant.

Tests should pin down all fourteen built-in ids against their bitmaps, plus null, a wrongly cased id and an unknown id against the default. The most valuable case asks for a type with an unregistered category first, then registers it and expects the new icon. Others should cover a repeated identical registration, a conflicting one that leaves the earlier icon in place, and an unresolvable name. As the table is static, each test has to use an id of its own.

@@ -3,7 +3,8 @@
  * and returning the first match's image, or null when nothing matches. Device and root nodes are
  * looked up by type in the default tree image map. Device category nodes get their image from the
  * DeviceCategory attribute on the device type, and the result is cached per type under a lock.
- * Every image is a static field loaded once and shared by all instances.
+ * Further categories can be given an icon at run time through RegisterCategoryBitmap.
+ * The node images, the category table and the cache are static and shared by all instances.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,8 @@
 {
     public class EventTreeImageProvider : ImageProvider
     {
+        private const string MiscDevicesBitmapName = "MiscDevices_24";
+
         /// <summary>
         /// Shared by all instances; Image indexes it with a type, either the device node's stated
         /// type or a root node's runtime data object type.
@@ -27,13 +30,37 @@
         private static readonly Image stateValueImage = GetBitmap("State_24");
         private static readonly Image stateEventImage = GetBitmap("Transition_24");
         private static readonly Image eventImage = GetBitmap("Event_24");
-        private static readonly Image miscDevicesImage = GetBitmap("MiscDevices_24");
-
-        /// <summary>
-        /// Static and changed lazily by GetDeviceCategoryImage, so every read and write happens
-        /// inside a lock on this dictionary.
+        private static readonly Image miscDevicesImage = GetBitmap(MiscDevicesBitmapName);
+
+        /// <summary>
+        /// Static, filled lazily by GetDeviceCategoryImage and cleared by RegisterCategoryBitmap,
+        /// so every read and write happens inside a lock on this dictionary. The same lock guards
+        /// categoryToBitmapName.
         /// </summary>
         private static readonly Dictionary<Type, Image> deviceTypeToImage = new Dictionary<Type, Image>();
+
+        /// <summary>
+        /// Maps a category id to the name of its bitmap. Holds the built-in categories from the
+        /// start and grows through RegisterCategoryBitmap. Read and written only inside a lock on
+        /// deviceTypeToImage.
+        /// </summary>
+        private static readonly Dictionary<string, string> categoryToBitmapName = new Dictionary<string, string>
+        {
+            { "IdVcsCategory", "VCSBox_24" },
+            { "IdVrmCategory", "VRMNode_24" },
+            { "IdNvrCategory", "ServerNVR_24" },
+            { "IdDiBosCategory", "Dibos_24" },
+            { "IdDvrCategory", "Dvr_24" },
+            { "IdIntrusionPanelCategory", "IntrusionPanel_24" },
+            { "IdAtmPosCategory", "PosATMMainNode_24" },
+            { "IdSystemCategory", "SystemDevices_24" },
+            { "IdAllegiantCategory", "Allegiant_24" },
+            { "IdFcrCategory", "FcrNode_24" },
+            { "IdOnvifEncodersCategory", "OnvifEncoder_24" },
+            { "IdRtspJpegCategory", "StreamingGateway_24" },
+            { "IdAccessSystemCategory", "AccessControlSystemNode_24" },
+            { "IdVideoAnalyticsCategory", "VideoAnalysisNode_24" }
+        };
 
         /// <summary>
         /// Returns an image corresponding to the given tag (and its state). The tag is the same we used to associated an image with it, 
@@ -83,6 +110,7 @@
             var deviceCategoryNode = tag as DeviceCategoryNode;
             if (deviceCategoryNode != null)
             {
+                // The answer depends on the categories registered so far.
                 return GetDeviceCategoryImage(deviceCategoryNode.DeviceType);
             }
 
@@ -90,10 +118,47 @@
             return null;
         }
 
+        /// <summary>
+        /// Gives a further device category its own icon, for all instances. Best called before the
+        /// trees are built, because a tree keeps the images it has already been given. Repeating
+        /// an identical registration has no effect.
+        /// </summary>
+        /// <param name="categoryId">The id that the DeviceCategory attribute of the device types states.</param>
+        /// <param name="bitmapName">The name by which the shared factory finds the bitmap.</param>
+        /// <exception cref="ArgumentException">The bitmap cannot be found, or the category already has a different one.</exception>
+        public static void RegisterCategoryBitmap(string categoryId, string bitmapName)
+        {
+            // Resolved right away, so that a wrong name fails here and not when a tree is drawn.
+            if (GetBitmap(bitmapName) == null)
+            {
+                throw new ArgumentException("There is no bitmap named '" + bitmapName + "'.", "bitmapName");
+            }
+
+            lock (deviceTypeToImage)
+            {
+                string knownName;
+                if (categoryToBitmapName.TryGetValue(categoryId, out knownName))
+                {
+                    if (knownName != bitmapName)
+                    {
+                        throw new ArgumentException("Category '" + categoryId + "' already uses the bitmap '" + knownName + "'.", "categoryId");
+                    }
+                    return;
+                }
+
+                categoryToBitmapName.Add(categoryId, bitmapName);
+
+                // Types of this category may have been cached with the misc-devices image.
+                deviceTypeToImage.Clear();
+            }
+        }
+
         private static Image GetDeviceCategoryImage(Type deviceType)
         {
             // Holding the lock across both the lookup and the Add keeps two threads from missing
             // together and adding the same key twice, which would make the second Add throw.
+            // It also keeps a registration from clearing the cache in between, after which an
+            // outdated image would be added.
             lock (deviceTypeToImage)
             {
                 Image result;
@@ -119,7 +184,7 @@
                 }
 
                 // The fallback is cached as well, so a type without the attribute is reflected on
-                // only once.
+                // only once until the next registration clears the cache.
                 deviceTypeToImage.Add(deviceType, result);
                 return result;
             }
@@ -135,71 +200,24 @@
         }
 
         /// <summary>
+        /// Knows the built-in categories and those added through RegisterCategoryBitmap.
         /// Compares ids by exact, case-sensitive equality; an unknown or null id reaches the
         /// misc-devices default. Every call asks the factory again, while GetDeviceCategoryImage
         /// caches the result per type.
         /// </summary>
         public static Bitmap GetCategoryBitmap(string categoryName)
         {
-            if (categoryName == "IdVcsCategory")
-            {
-                return GetBitmap("VCSBox_24");
-            }
-            if (categoryName == "IdVrmCategory")
-            {
-                return GetBitmap("VRMNode_24");
-            }
-            if (categoryName == "IdNvrCategory")
-            {
-                return GetBitmap("ServerNVR_24");
-            }
-            if (categoryName == "IdDiBosCategory")
-            {
-                return GetBitmap("Dibos_24");
-            }
-            if (categoryName == "IdDvrCategory")
-            {
-                return GetBitmap("Dvr_24");
-            }
-            if (categoryName == "IdIntrusionPanelCategory")
-            {
-                return GetBitmap("IntrusionPanel_24");
-            }
-            if (categoryName == "IdAtmPosCategory")
-            {
-                return GetBitmap("PosATMMainNode_24");
-            }
-            if (categoryName == "IdSystemCategory")
-            {
-                return GetBitmap("SystemDevices_24");
-            }
-            if (categoryName == "IdAllegiantCategory")
-            {
-                return GetBitmap("Allegiant_24");
-            }
-            if (categoryName == "IdFcrCategory")
-            {
-                return GetBitmap("FcrNode_24");
-            }
-            if (categoryName == "IdOnvifEncodersCategory")
-            {
-                return GetBitmap("OnvifEncoder_24");
-            }
-            if (categoryName == "IdRtspJpegCategory")
-            {
-                return GetBitmap("StreamingGateway_24");
-            }
-            if (categoryName == "IdAccessSystemCategory")
-            {
-                return GetBitmap("AccessControlSystemNode_24");
-            }
-            if (categoryName == "IdVideoAnalyticsCategory")
-            {
-                return GetBitmap("VideoAnalysisNode_24");
-            }
-
-            // Default
-            return GetBitmap("MiscDevices_24");
+            string bitmapName;
+            lock (deviceTypeToImage)
+            {
+                // Null is tested first, because the dictionary lookup would throw on it.
+                if (categoryName == null || !categoryToBitmapName.TryGetValue(categoryName, out bitmapName))
+                {
+                    bitmapName = MiscDevicesBitmapName;
+                }
+            }
+
+            return GetBitmap(bitmapName);
         }
 
         /// <summary>
